The document-pane behavior shows one pane per item of its ItemsSource, but it has no notion of which item is active. A view model cannot tell which document the user is looking at, cannot bring a given document to the front, and cannot open a new document and have it shown straight away. Please add a bindable selected item, two-way by default, in the usual WPF style. Activating a pane should set it to that pane's item. Setting it should activate the item's pane. When the selected item leaves the source or its pane is closed, it should clear.

Today the behavior keeps a dictionary `_panes` from item to `ContentPane`. `Rebuild` makes the host's items match `ItemsSource`: panes of vanished items go, and each new item gets a pane whose Content, DataContext and Header are the item itself. The only per-pane hooks are `ContextMenuOpening`, which forwards to `OnMenuOpening`, and the host's `CollectionChanged`, which turns a closed pane into a removal from the source list once `OnConfirmClose` agrees. Nothing connects pane activation to the bound data, in either direction.

That is a real gap for an items-source style control. Take a source holding items A and B. If the user clicks B's tab, the view model learns nothing. In the other direction, if the view model wants A in front, for example after a command that opens or reuses a scenario, it has nothing to set. A subclass such as the scenario one can react to menu opening and closing, but it has no idea which item is current. Every other items control in WPF solves this with a selected item, so the behavior should offer the same: a `SelectedItem` dependency property that binds two-way by default.

I register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, with a change callback next to the existing `ItemsSourceProperty`. `FrameworkPropertyMetadata` lives in `System.Windows`, which is already imported, so no new using is needed. The CLR wrapper follows the same `GetValue`/`SetValue` pattern as `ItemsSource`.

For UI to data, I need to know when a pane becomes the active one. I could listen to the dock manager's own activation events, but the behavior is attached to a `DocumentContentHost`, not to the dock manager, and it only touches panes it creates. So I hook each new pane's `IsKeyboardFocusWithinChanged`, which is plain `UIElement` API. When the new value is true, the pane's item becomes the selection. Activating a pane in the dock manager moves keyboard focus into it, so focus-within is a fair signal for "this document is active". When focus leaves for something outside all panes, such as a toolbar, nothing fires with true, and the selection stays on the last document. That is what I want. The handler captures `item` in the same way the existing `ContextMenuOpening` lambda does.

For data to UI, the change callback looks the item up in `_panes` and asks that pane to `Activate()`. I run the activation through the dispatcher, as the existing re-add logic in `OnHostItemsChanged` does. A pane that has just been added to `AssociatedObject.Items` is probably not yet loaded into the visual tree, and activating it synchronously would likely do nothing. The deferred call checks that the behavior is still attached and that the pane is still in the host before it activates, because the item may have gone away in the meantime.

Writing the property from inside the behavior must not break the user's binding. If the binding is one-way, `SetValue` would replace it with a local value, so I use `SetCurrentValue` for every internal write. I also need to stop a loop. Focus sets the selection, the callback fires, and the callback would then re-activate the very pane that just took focus. A separate `_selecting` flag, set around each internal write and checked in the callback, prevents that. I do not reuse `_updating`, which means "I am changing the host's items myself" and guards `OnHostItemsChanged`. The two concerns overlap in time inside `Rebuild`, but they mean different things.

The selection has to clear when its item stops existing. There are two ways out. The first is `Rebuild` finding an item gone from the source. Each pane it removes there also clears the selection if that item was selected. The second is a confirmed close in `OnHostItemsChanged`. There the item is taken out of `_panes` before `list.Remove`, so the `Rebuild` triggered by the source's change notification no longer sees it as gone. That path therefore needs its own check, placed right after `_panes.Remove(item)`. A small helper `ClearSelectionOf` compares with `Equals`, the same equality that `_panes` and `items.Contains` already rely on, and clears only on a match. If the dock manager has already moved focus to another pane before the host's collection notification arrives, the selection already names that other item. The check then leaves it alone, which is correct.

Order matters for items that arrive after the selection. If the view model sets `SelectedItem` to an item not yet in the source, the callback finds no pane and does nothing, and the value stays. When `Rebuild` later creates a pane for an item equal to `SelectedItem`, it schedules activation for it. The same path covers attaching. `OnAttached` calls `Rebuild`, so a selection bound before the behavior attaches brings its pane to the front once the panes exist. It also supports the common "add a document and select it" pattern, whichever order the view model uses for the two assignments.

I deliberately leave `Clear` alone. Detaching the behavior is a view concern, and the view model's notion of the current document should not be wiped because a view went away. A null selection is ignored by the callback, since there is nothing to activate. The refused-close path in `OnHostItemsChanged` also stays as it is. The pane comes back with the dispatcher re-add, and if the user then clicks it, focus sets the selection as usual.

Two worked examples. With source [A, B] and `SelectedItem` bound to a view model property holding null, the user clicks B's tab. Today the view model property stays null. With the change, focus enters B's pane, `SelectItem(B)` writes B through `SetCurrentValue`, and the binding pushes B to the view model. The callback sees `_selecting` and returns. Next, the view model sets the property to A. The callback finds A's pane and queues `Activate()`, A comes to the front, and the focus handler writes A again, which changes nothing. If the user then closes A and `OnConfirmClose` returns true, A is removed from `_panes`. `ClearSelectionOf(A)` sets the selection to null, unless focus already moved on, and `list.Remove(A)` updates the source.

A second example covers a source change. The source is [A, B] with B selected, and code replaces the list contents with [A, C]. `Rebuild` removes B's pane and clears the selection to null, then creates C's pane. C is not the selection, so nothing is activated. If the view model sets C as selected before calling Add, activation of the new pane is scheduled as soon as it is created.

Tests should pin down several things. Setting `SelectedItem` to an item with a pane activates that pane after the dispatcher runs. Giving a pane keyboard focus writes its item through a one-way-to-source binding without dropping a one-way binding. Removing the selected item from the source, or closing its pane with confirmation, leaves the selection null. Closing a pane that is not selected leaves the selection untouched. A selection set before its item exists activates the pane once the item is added. The class summary also gains a sentence about the new property, so that its description of the behavior stays complete. Callers such as the scenario subclass compile and behave as before, because nothing they override changes.

@@ -13,7 +13,8 @@
     /// Shows the items of ItemsSource as document panes of a dock manager's document host, one
     /// pane per item. A pane that is closed removes its item from the source (an IList) once
     /// OnConfirmClose agrees; otherwise the pane is shown again. Opening a pane's context menu
-    /// calls OnMenuOpening.
+    /// calls OnMenuOpening. SelectedItem follows the active pane; setting it activates the
+    /// item's pane, and it clears when its item leaves the source.
     /// </summary>
     public class TabGroupPaneItemsSourceBehavior : Behavior<DocumentContentHost>
     {
@@ -21,13 +22,29 @@
             nameof(ItemsSource), typeof(IEnumerable), typeof(TabGroupPaneItemsSourceBehavior),
             new PropertyMetadata(null, (o, e) => ((TabGroupPaneItemsSourceBehavior)o).OnItemsSourceChanged(e.OldValue as IEnumerable, e.NewValue as IEnumerable)));
 
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+            nameof(SelectedItem), typeof(object), typeof(TabGroupPaneItemsSourceBehavior),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (o, e) => ((TabGroupPaneItemsSourceBehavior)o).OnSelectedItemChanged(e.NewValue)));
+
         private readonly Dictionary<object, ContentPane> _panes = new Dictionary<object, ContentPane>();
         private bool _updating;
+        private bool _selecting;
 
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The item whose pane is active. Setting it activates the item's pane; activating a pane
+        /// sets it to the pane's item.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
         }
 
         /// <summary>
@@ -73,6 +90,42 @@
             Rebuild();
         }
 
+        private void OnSelectedItemChanged(object item)
+        {
+            if (_selecting || AssociatedObject == null || item == null)
+                return;
+            if (_panes.TryGetValue(item, out var pane))
+                ActivateLater(pane);
+        }
+
+        private void ActivateLater(ContentPane pane)
+        {
+            AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (AssociatedObject != null && AssociatedObject.Items.Contains(pane))
+                    pane.Activate();
+            }));
+        }
+
+        private void SelectItem(object item)
+        {
+            _selecting = true;
+            try
+            {
+                SetCurrentValue(SelectedItemProperty, item);
+            }
+            finally
+            {
+                _selecting = false;
+            }
+        }
+
+        private void ClearSelectionOf(object item)
+        {
+            if (Equals(item, SelectedItem))
+                SelectItem(null);
+        }
+
         /// <summary>
         /// Makes the panes match the source: panes of removed items go, new items get a pane.
         /// </summary>
@@ -88,13 +141,21 @@
                 {
                     AssociatedObject.Items.Remove(_panes[gone]);
                     _panes.Remove(gone);
+                    ClearSelectionOf(gone);
                 }
                 foreach (var item in items.Where(i => !_panes.ContainsKey(i)))
                 {
                     var pane = new ContentPane { Content = item, DataContext = item, Header = item };
                     pane.ContextMenuOpening += (sender, e) => OnMenuOpening(item);
+                    pane.IsKeyboardFocusWithinChanged += (sender, e) =>
+                    {
+                        if ((bool)e.NewValue)
+                            SelectItem(item);
+                    };
                     _panes[item] = pane;
                     AssociatedObject.Items.Add(pane);
+                    if (Equals(item, SelectedItem))
+                        ActivateLater(pane);
                 }
             }
             finally
@@ -134,6 +195,7 @@
                 if (OnConfirmClose(item) && ItemsSource is IList list && !list.IsReadOnly)
                 {
                     _panes.Remove(item);
+                    ClearSelectionOf(item);
                     list.Remove(item);
                 }
                 else
